The horizontal calibration setting strip takes its resolution, speed and waveform from the stored parameters only once, when it is built. If the stored values change later, for example from another tab, the strip keeps showing the old ones. The same mismatch appears when storing a choice fails: the list shows a value that was never saved.

A host should be able to ask an existing strip to show the stored settings again, without storing anything or announcing a change. After a failed store the strip should return to the stored settings by itself. Operators must be able to trust what it shows.

The strip makes its first selection while the constructor runs. The layout pass creates all six controls, and each handler is attached only after its list has its first selection. From then on, data flows one way: a selection change goes to a handler, which reads the stored structure, sets one field and passes it to `Param_Store`. Nothing carries a stored value back into a list that already exists.

That matters because the strip is probably not alone. The horizontal calibration control creates its own `HorizontalSettingControl`, and the bidirectional and unidirectional tabs each subscribe to `Event_SettingChanged`, so I expect one strip per tab, all over the same stored parameters. A change made through one of them leaves the others with their old selections, and a host has no call to correct that short of building a new strip.

`Param_Store` has the same gap on its failure path. When `CaliConfig_Horizon_Param_Set` returns false, it writes an error to the log and returns, and the list keeps the rejected choice. Say the stored speed is Middle and the operator picks Low. If the store fails, the box says Low while Middle is still stored. Picking a waveform next makes things worse: that handler starts from the stored structure, so the waveform is saved alongside Middle while the screen still claims Low. Picking Low again does not retry either, because the selection has not moved.

Both cases need the same operation, so I want one public method, `Param_Reload`, which reads the structure once and sets all three selections from it. `Param_Store` calls it after logging the failure. In the example the speed box goes from Low back to Middle, the error is still logged, and no event is raised. Choosing Low again is then a real change, and it gets a second attempt at being stored.

Moving a selection from code raises `SelectedValueChanged` just as a click does. Without a guard, a reload would go through the handlers, write the values it has just read and announce a change nobody made. On the failure path it could be worse, since each write might fail and start another reload. I therefore keep a private flag, `_param_Reloading`, that is true only while the selections move, and each of the three handlers returns at once when it is set. Clearing it in a `finally` block means an exception halfway through cannot leave the strip permanently deaf to the operator.

I considered testing the flag only once, inside `Param_Store`. That needs fewer lines, but every moved list would still read and modify the structure for nothing, and a method named for storing would sometimes quietly decline to. Detaching and reattaching the handlers would also work, but it needs three matched pairs and an easy mistake leaves a handler attached twice. A guard at the top of each handler is plainer.

The way a value is selected needs care. Assigning `SelectedItem` on a Windows Forms combo box does nothing when the value is not among the items, so the previous selection stays. That is harmless for a new, empty box, but wrong for a reload. I set `SelectedIndex` from `Items.IndexOf` instead, which gives -1 for an unknown value and so clears the box. Take a resolution list holding 600 and 1200 with 600 showing. If 1200 has been stored elsewhere, the box stays on 600 today, and a reload moves it to index 1. If the stored value is 900, a reload leaves nothing selected rather than a misleading 600.

Speed and waveform items are `Value_vs_DisplayName` objects, so I look them up with a temporary object carrying the stored enum and an empty name. This relies on equality looking at the value alone, which is worth a comment beside the call. `Param_Reload` deliberately leaves `Event_SettingChanged` alone: it changes what is displayed, not what is stored. A host that calls it because the key has changed must also refresh whatever it shows for that key, and the method summary says that no event is raised.

Existing callers keep what they have. The constructor, the public control properties and the event are untouched, and a successful store still ends in the same notice. The one difference they can meet without calling the new method is that the lists fall back after a failed store. Deciding when each tab should call it, probably on becoming visible, belongs to the tabs and is separate work.

A test should store a different speed behind a live strip, call `Param_Reload`, and check that `Speed_Control` shows the new mode, that the event count is still zero and that the stored structure is unchanged. A second should store a resolution the list does not offer and expect `SelectedIndex` to be -1. A third should make the store fail and expect the earlier selection back, then change a list normally and expect exactly one event, which proves the flag is cleared. Whether the configuration call can be made to fail under test still has to be checked.

@@ -5,7 +5,8 @@
  * SCaliParam_Horizontal. The constructor runs InitializeComponent, then Initialize, whose layout
  * pass reads every property and so creates all six controls. After that, a selection change goes
  * to its handler, which reads the stored structure, sets one field and passes it to Param_Store.
- * Each handler is attached only after the first selection is made.
+ * Each handler is attached only after the first selection is made, and does nothing while
+ * Param_Reload puts the stored values back into the lists.
  */
 using System;
 using System.Windows.Forms;
@@ -101,8 +102,39 @@
         }
 
         /// <summary>
+        /// True while Param_Reload moves the selections, so the handlers do not store them again.
+        /// </summary>
+        private bool _param_Reloading;
+
+        /// <summary>
+        /// Shows the stored resolution, speed and waveform in the three lists again. Nothing is
+        /// stored and Event_SettingChanged is not raised. A stored value that a list does not
+        /// offer leaves that list with nothing selected.
+        /// </summary>
+        public void Param_Reload()
+        {
+            SCaliParam_Horizontal param = new SCaliParam_Horizontal();
+            GlobalConfigDLL.CaliConfig_Horizon_Param_Get(ref param);
+
+            _param_Reloading = true;
+            try
+            {
+                // IndexOf gives -1 for a value not in the list, which clears the box; setting
+                // SelectedItem would keep the old selection instead.
+                XResolution_Control.SelectedIndex = XResolution_Control.Items.IndexOf(param.xResolution);
+                // Value_vs_DisplayName compares only Value, so the name can stay empty here.
+                Speed_Control.SelectedIndex = Speed_Control.Items.IndexOf(new Value_vs_DisplayName(param.speedMode, ""));
+                Waveform_Control.SelectedIndex = Waveform_Control.Items.IndexOf(new Value_vs_DisplayName(param.waveformMode, ""));
+            }
+            finally
+            {
+                _param_Reloading = false;
+            }
+        }
+
+        /// <summary>
         /// Stores the changed parameters and announces the change; a failed store is logged and
-        /// not announced.
+        /// not announced, and the lists go back to the stored values.
         /// </summary>
         private void Param_Store(ref SCaliParam_Horizontal param)
         {
@@ -111,6 +143,8 @@
             if (!GlobalConfigDLL.CaliConfig_Horizon_Param_Set(ref param))
             {
                 log.Error("GlobalConfigDLL.CaliConfig_Horizon_Param_Set(...) failure.");
+                // The list still shows the choice that was not stored.
+                Param_Reload();
                 return;
             }
 
@@ -181,6 +215,11 @@
 
         private void _xResolution_Control_SelectedValueChanged(object sender, EventArgs e)
         {
+            // A reload only shows what is already stored.
+            if (_param_Reloading)
+            {
+                return;
+            }
             // Nothing selected means there is nothing to store.
             if (XResolution_Control.SelectedItem == null)
             {
@@ -244,6 +283,11 @@
 
         private void _speed_Control_SelectedValueChanged(object sender, EventArgs e)
         {
+            // A reload only shows what is already stored.
+            if (_param_Reloading)
+            {
+                return;
+            }
             // as yields null both when nothing is selected and for an item of another type.
             Value_vs_DisplayName sel = Speed_Control.SelectedItem as Value_vs_DisplayName;
             if (sel == null)
@@ -311,6 +355,11 @@
 
         private void _waveform_Control_SelectedValueChanged(object sender, EventArgs e)
         {
+            // A reload only shows what is already stored.
+            if (_param_Reloading)
+            {
+                return;
+            }
             Value_vs_DisplayName sel = Waveform_Control.SelectedItem as Value_vs_DisplayName;
             if (sel == null)
             {
